VSyncStatus documents the byte offsets and the 40-byte size of the native audio and video status records, but offers no way to read one. Every caller that gets a raw record from the capture engine has to copy the fields into these objects itself, and has to work out on its own how wide each slot is from the offsets in the comments. I want the managed side to fill the audio part, the video part, or the whole status directly from a native record buffer. A missing record should leave that part null, and a buffer that is too short should be rejected.

Today VSyncStatus is three plain data holders. AudioStatus and VideoStatus declare public fields, and the comments beside them give byte offsets from [00] to [32] with a closing "Size = 40". Nothing in the class turns native bytes into these objects. Whoever receives the record has to index into the bytes by hand, using those comments as the only specification. VideoCaptureStatus holds a VSyncStatus in its vsyncStatus field, so the status probably gets filled somewhere from engine data. That decoding really belongs next to the offsets that define it.

The main trap is that the C# field types and the documented offsets do not agree. frameNumber is declared long, which is 8 bytes in C#, yet it sits at [08] and originalFrameNumber follows at [12]. The native slot is therefore 4 bytes wide. Someone who copies the record with a sequential struct, or who reads each long field as 8 bytes, lands originalFrameNumber at 16 and shifts every later field. I therefore want the reading to follow the documented offsets, not the managed types. For both parts that gives a double at 0, a 32-bit integer at 8, and another 32-bit integer at 12. The audio part then has doubles at 16, 24 and 32. The video part has videoDelay, currentFramesLost and totalFramesLost at 16, 24 and 32, each 8 bytes wide going by the gaps and the 40-byte total, so I read those as 64-bit integers. The 32-bit values widen into the existing long fields without loss, so the field types stay as they are. Callers that read vsyncStatus.audio.frameNumber keep getting a long.

One alternative the file suggests is to turn the nested classes into structs with explicit layout and FieldOffset attributes and marshal them. That would change them from reference types to value types. It would break the documented meaning that audio or video may be null, and it would affect every caller that treats them as classes. A second alternative is to leave reading to callers. That keeps the offsets spread across several places instead of one. Reading with BitConverter at fixed offsets keeps the public shape untouched and makes the comments executable.

I give each nested class a Size constant of 40, which matches the existing "Size = 40" comments. I also give each one a static reader that takes a buffer and a starting offset. The offset lets a caller read a record embedded in a larger block without copying it first. The reader checks that the buffer is not null and that at least Size bytes remain from the offset. A negative offset is rejected. An offset past the end is rejected too, because buffer.Length minus offset then falls below Size. Without that check, BitConverter would throw deep inside with a less useful message, or a record cut short by one field would fail only at its last read.

At the outer level, a reader takes two buffers, one for audio and one for video, and builds a VSyncStatus from them. A null buffer leaves the matching part null, which is exactly the case the existing summary comment describes ("Either part may be null if the engine did not supply it"). I do not assume the two records are adjacent in one block, because nothing in the file states that. Callers that hold them contiguously can use the per-part readers with offsets 0 and 40.

Byte order follows BitConverter, which uses the host's order. The native engine runs on the same machine and writes in that order, so this matches. A record that crosses machines would need separate handling, and nothing in the file points to that. BitConverter needs System, which the file does not import yet, so I add that import. I also extend the class summary so it says the parts can be read from native records.

As an example, take a 40-byte buffer that holds the double 2.5 at 0, the 32-bit value 7 at 8, 1500 at 12, 0.04 at 16, -0.01 at 24 and 2.48 at 32. Today nothing in the class can read it. With AudioStatus.FromBytes(buffer, 0) I get movieTime 2.5, frameNumber 7, originalFrameNumber 1500, audioDelay 0.04, audioVideoSyncOffset -0.01 and originalMovieTime 2.48. If the same bytes are read as a video record, videoDelay comes from the eight bytes at 16 taken as a 64-bit integer. A 32-byte buffer, or a 40-byte buffer with offset 1, throws ArgumentException. VSyncStatus.FromBytes(buffer, null) returns an object whose audio is filled and whose video is null.

Tests should pin down the offset of each field by writing distinct values at 0, 8, 12, 16, 24 and 32 and checking that each lands in the right field. They should especially check that originalFrameNumber comes from 12 and not from 16. They should also cover a buffer exactly Size long at a non-zero offset inside a larger array, one byte short (which must throw), a negative offset, and the null-buffer mapping for each part in the combined reader.

@@ -1,8 +1,11 @@
+using System;
+
 namespace ManagedInterfaces
 {
     /// <summary>
     /// Mirrors a native status record. The bracketed numbers are byte offsets, so field order and
-    /// types must stay in step with the native layout.
+    /// types must stay in step with the native layout. Each part can also be read directly from a
+    /// native record buffer at those offsets.
     /// </summary>
     public class VSyncStatus
     {
@@ -38,6 +41,28 @@
             public double originalMovieTime; // AGCurrentMovieTime minus AGStatus.audioCurrentMovieTimeOffset
 
             // Size = 40
+            public const int Size = 40;
+
+            /// <summary>
+            /// Reads an audio status from a native record starting at offset in buffer, using the
+            /// byte offsets documented above. The frame numbers occupy 4 bytes each natively.
+            /// </summary>
+            public static AudioStatus FromBytes(byte[] buffer, int offset)
+            {
+                if (buffer == null)
+                    throw new ArgumentNullException("buffer");
+                if (offset < 0 || buffer.Length - offset < Size)
+                    throw new ArgumentException("Buffer too small for an audio status record", "buffer");
+
+                AudioStatus status = new AudioStatus();
+                status.movieTime = BitConverter.ToDouble(buffer, offset + 0);
+                status.frameNumber = BitConverter.ToInt32(buffer, offset + 8);
+                status.originalFrameNumber = BitConverter.ToInt32(buffer, offset + 12);
+                status.audioDelay = BitConverter.ToDouble(buffer, offset + 16);
+                status.audioVideoSyncOffset = BitConverter.ToDouble(buffer, offset + 24);
+                status.originalMovieTime = BitConverter.ToDouble(buffer, offset + 32);
+                return status;
+            }
         }
 
 
@@ -66,6 +91,28 @@
 
 
             // Size = 40
+            public const int Size = 40;
+
+            /// <summary>
+            /// Reads a video status from a native record starting at offset in buffer, using the
+            /// byte offsets documented above. The frame numbers occupy 4 bytes each natively.
+            /// </summary>
+            public static VideoStatus FromBytes(byte[] buffer, int offset)
+            {
+                if (buffer == null)
+                    throw new ArgumentNullException("buffer");
+                if (offset < 0 || buffer.Length - offset < Size)
+                    throw new ArgumentException("Buffer too small for a video status record", "buffer");
+
+                VideoStatus status = new VideoStatus();
+                status.movieTime = BitConverter.ToDouble(buffer, offset + 0);
+                status.frameNumber = BitConverter.ToInt32(buffer, offset + 8);
+                status.originalFrameNumber = BitConverter.ToInt32(buffer, offset + 12);
+                status.videoDelay = BitConverter.ToInt64(buffer, offset + 16);
+                status.currentFramesLost = BitConverter.ToInt64(buffer, offset + 24);
+                status.totalFramesLost = BitConverter.ToInt64(buffer, offset + 32);
+                return status;
+            }
         }
 
         /// <summary>
@@ -73,6 +120,18 @@
         /// </summary>
         public VSyncStatus.AudioStatus audio;
         public VSyncStatus.VideoStatus video;
+
+        /// <summary>
+        /// Builds a status from the native audio and video records. A null buffer leaves the
+        /// matching part null, as when the engine did not supply it.
+        /// </summary>
+        public static VSyncStatus FromBytes(byte[] audioBuffer, byte[] videoBuffer)
+        {
+            VSyncStatus status = new VSyncStatus();
+            status.audio = audioBuffer == null ? null : AudioStatus.FromBytes(audioBuffer, 0);
+            status.video = videoBuffer == null ? null : VideoStatus.FromBytes(videoBuffer, 0);
+            return status;
+        }
     }
 
 
